The tray icons are loaded from the SVGs under Assets/Icons, but only `<path>` elements are ever drawn. Any `<circle>`, `<ellipse>`, `<line>`, `<rect>`, `<polyline>` or `<polygon>` in an icon file is silently dropped. An icon drawn with those shapes, which is how most icon sets and editors write dots, bars and rounded frames, loses parts or draws as an empty box. Nothing warns about it.

These basic SVG shapes should render as outlines, with the same stroke as paths and in document order. Designers should not have to convert every shape to a path by hand before adding an icon. Path-only icons must look exactly as they do today.

Right now `Load` collects the `d` attribute of every `path` descendant in the SVG namespace. It also reads the root `stroke-width`, with 1.8 as the fallback. `Create` then adds each string to a 24-unit Canvas as a stroked `Path` with round caps and joins. Every other element is skipped because the query only asks for `Svg + "path"`. The class comment says this openly ("Path data only"). It is still a trap for whoever adds the next icon. SVG has first-class shape elements, and a glyph with a dot in it is almost always written as `<circle>`. A frame is usually a `<rect rx=…>` and a stroke is a `<line>`. Such an icon loads without error, and the missing pieces are simply not there.

The rendering side does not need to change. Every shape SVG defines has an exact path equivalent, and `Geometry.Parse` already accepts path markup including the arc command. So the loader can turn each supported element into a path-data string, and the rest of the pipeline is unchanged. The cache still holds a `string[]`, `Create` still builds one stroked `Path` per string, and stroke width, caps and joins apply to shapes exactly as they do to paths. The alternative would be to build Avalonia `Ellipse`, `Line` and `Rectangle` controls in `Create`. That would need a second, typed representation in the cache and a branch per shape kind when building the Canvas. It would also make caps and joins easy to get inconsistent between shape types. Turning everything into path strings keeps one code path.

The query becomes `svg.Descendants().Select(ToPathData)`. `Descendants()` returns elements in document order, so shapes and paths interleave in the same stacking order as in the file. `ToPathData` returns null for anything outside the SVG namespace or not a drawable shape, such as `g`, `defs` or `title`. The existing `Where(d => !string.IsNullOrWhiteSpace(d))` filter already drops those nulls. For `path` it returns the `d` attribute, so path-only icons produce exactly the same array as before. That matters because every caller passes plain icon names like "copy", "refresh" or "check". None of them should look different.

Attributes are read in invariant culture, the same way the root stroke width already is. I need two small readers. `Attr` returns a nullable double so that "missing" can be told apart from "0", which the rect corner rules depend on. `Num` is the common case and falls back to 0. Coordinates are written back with `FormattableString.Invariant`. This matters: on a machine with a German or Russian locale, an interpolated `1.5` would otherwise become `1,5`, and the path parser would read that as two numbers.

Circles and ellipses are written as two half arcs, from the left point to the right point and back, then closed. A single arc whose start and end coincide draws nothing, so one full arc cannot be used. Take `<circle cx="12" cy="12" r="3"/>`. Today it contributes nothing. With the change it becomes "M 9,12 A 3,3 0 1 0 15,12 A 3,3 0 1 0 9,12 Z". A zero or negative radius yields null, which matches SVG, where such a shape is not rendered. It also avoids a degenerate arc. A `<line x1="12" y1="8" x2="12" y2="16"/>` becomes "M 12,8 L 12,16". Missing line coordinates default to 0, as SVG specifies.

Rects follow SVG's corner rules. If only one of `rx` and `ry` is given, the other takes its value. Both are clamped to between 0 and half of the width or height. If either ends up 0, the rect is a plain closed "M x,y H … V … H x Z". Otherwise it is four straight edges joined by quarter arcs with sweep flag 1, which runs clockwise in the y-down space. For `x=3 y=4 width=18 height=16 rx=2` that gives "M 5,4 H 19 A 2,2 0 0 1 21,6 V 18 A 2,2 0 0 1 19,20 H 5 A 2,2 0 0 1 3,18 V 6 A 2,2 0 0 1 5,4 Z". The corners sit where the rect's edges say they should. A zero or negative width or height yields null. I name the helper `RectData` rather than `Rect`. A private method called `Rect` would share its name with the `Avalonia.Rect` type that `Render` constructs, though that line would still compile, because `new Rect(...)` looks up only types.

For `polyline` and `polygon`, the `points` list is split on whitespace and commas. An odd trailing number has no partner and is ignored. Fewer than two points draws nothing. If any token fails to parse, the whole list is dropped, so a typo does not produce a half-drawn shape. The points are joined with explicit `L` commands instead of relying on implicit repetition after `M`, so parser leniency does not matter. Polygons get a closing `Z`, which also makes the round join apply at the closing vertex.

Several things stay as they are and should. The canvas remains 24 units and the viewBox is still not read. Only the root `stroke-width` is honoured. Per-element transforms and presentation attributes are still ignored. The result is still cached once per name under the same lock. An SVG with nothing drawable is still cached and renders as an empty box. The comment on that last point needs rewording from "paths" to "shapes". The class summary no longer says "Path data only" and lists what is understood instead.

A test should pin down a few things. A path-only SVG yields the same strings as before. Each shape kind yields the exact strings above for those inputs. A rect with only `ry` set gets matching `rx`, and an oversized radius is clamped to half the side. Zero radius, zero size and a one-point polyline are skipped. Under a non-invariant culture the output still uses dots. Mixed path and shape content comes out in document order. A final check should pass every result through `Geometry.Parse` to prove the markup is accepted.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Hand-drawn SVGs from Assets/Icons, drawn live into a Canvas instead of going through an SVG
-/// renderer. Path data only. The glyphs are little outlines, so Create() takes the stroke brush and
+/// renderer. Paths plus the basic shapes (circle, ellipse, line, rect, polyline, polygon), each
+/// rewritten as path data. The glyphs are little outlines, so Create() takes the stroke brush and
 /// nothing else is baked in.
 /// </summary>
 internal static class Icons
@@ -82,16 +83,114 @@
 
             using Stream stream = AssetLoader.Open(new Uri("avares://cyroto-tray/Assets/Icons/" + name + ".svg"))!;
             XElement svg = XDocument.Load(stream).Root!;
-            string[] data = svg.Descendants(Svg + "path")
-                .Select(p => (string?)p.Attribute("d"))
+            // Document order, so shapes and paths stack the way the SVG lists them.
+            string[] data = svg.Descendants()
+                .Select(ToPathData)
                 .Where(d => !string.IsNullOrWhiteSpace(d))
                 .Select(d => d!)
                 .ToArray();
             // Only the root's stroke-width is read, in invariant culture; a missing or unparsable
             // value becomes 1.8.
             double stroke = double.TryParse((string?)svg.Attribute("stroke-width"), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : 1.8;
-            // An SVG with no usable paths is still cached and draws as an empty box.
+            // An SVG with no usable shapes is still cached and draws as an empty box.
             return Cache[name] = (data, stroke);
         }
     }
+
+    /// <summary>The element as path markup, or null when it is not a drawable SVG shape.</summary>
+    private static string? ToPathData(XElement e)
+    {
+        if (e.Name.Namespace != Svg)
+        {
+            return null;
+        }
+
+        switch (e.Name.LocalName)
+        {
+            case "path":
+                return (string?)e.Attribute("d");
+            case "circle":
+                return EllipseData(Num(e, "cx"), Num(e, "cy"), Num(e, "r"), Num(e, "r"));
+            case "ellipse":
+                return EllipseData(Num(e, "cx"), Num(e, "cy"), Num(e, "rx"), Num(e, "ry"));
+            case "line":
+                return FormattableString.Invariant($"M {Num(e, "x1")},{Num(e, "y1")} L {Num(e, "x2")},{Num(e, "y2")}");
+            case "rect":
+                return RectData(e);
+            case "polyline":
+                return PolyData((string?)e.Attribute("points"), false);
+            case "polygon":
+                return PolyData((string?)e.Attribute("points"), true);
+            default:
+                return null;
+        }
+    }
+
+    private static string? EllipseData(double cx, double cy, double rx, double ry)
+    {
+        if (rx <= 0 || ry <= 0)
+        {
+            return null;
+        }
+
+        // Two half arcs, because a single arc whose start and end coincide draws nothing.
+        return FormattableString.Invariant(
+            $"M {cx - rx},{cy} A {rx},{ry} 0 1 0 {cx + rx},{cy} A {rx},{ry} 0 1 0 {cx - rx},{cy} Z");
+    }
+
+    private static string? RectData(XElement e)
+    {
+        double x = Num(e, "x"), y = Num(e, "y"), w = Num(e, "width"), h = Num(e, "height");
+        if (w <= 0 || h <= 0)
+        {
+            return null;
+        }
+
+        // As in SVG, a missing rx or ry takes the other's value, and each is capped at half the side.
+        double rx = Math.Min(Math.Max(Attr(e, "rx") ?? Attr(e, "ry") ?? 0, 0), w / 2);
+        double ry = Math.Min(Math.Max(Attr(e, "ry") ?? Attr(e, "rx") ?? 0, 0), h / 2);
+        if (rx == 0 || ry == 0)
+        {
+            return FormattableString.Invariant($"M {x},{y} H {x + w} V {y + h} H {x} Z");
+        }
+
+        return FormattableString.Invariant(
+            $"M {x + rx},{y} H {x + w - rx} A {rx},{ry} 0 0 1 {x + w},{y + ry} V {y + h - ry} A {rx},{ry} 0 0 1 {x + w - rx},{y + h} H {x + rx} A {rx},{ry} 0 0 1 {x},{y + h - ry} V {y + ry} A {rx},{ry} 0 0 1 {x + rx},{y} Z");
+    }
+
+    private static string? PolyData(string? points, bool close)
+    {
+        if (points is null)
+        {
+            return null;
+        }
+
+        var values = new List<double>();
+        foreach (string part in points.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+            {
+                // A malformed list is dropped whole rather than drawn half way.
+                return null;
+            }
+
+            values.Add(v);
+        }
+
+        // An odd trailing number has no partner and is ignored; a single point draws nothing.
+        int pairs = values.Count / 2;
+        if (pairs < 2)
+        {
+            return null;
+        }
+
+        IEnumerable<string> coords = Enumerable.Range(0, pairs)
+            .Select(i => FormattableString.Invariant($"{values[2 * i]},{values[2 * i + 1]}"));
+        return "M " + string.Join(" L ", coords) + (close ? " Z" : "");
+    }
+
+    private static double? Attr(XElement e, string name) =>
+        double.TryParse((string?)e.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : null;
+
+    private static double Num(XElement e, string name) => Attr(e, name) ?? 0;
 }
